When the save behind an author deletion fails, the confirmation window reports the error and closes. To try again, the user has to start the whole deletion over, even if the failure was momentary. After a failed save the window should stay open, say in its title that nothing was saved, and let the user confirm again or close it. Closing it then counts as not deleted, as a failed save does now. If the user tries to close the window during a save that then fails, it should still close by itself. Successful deletions must behave as before.

The error callback in Accept does three things in a row: it clears Busy, hands the exception to NGUI.HandleException, and sets DialogResult to false. That last assignment closes the window. A single failed save therefore ends the conversation, whatever its cause, and the user's only way forward is to go back and ask for the deletion again. A save can fail for a passing reason, and the window already holds everything needed for a second attempt, so closing it at that moment throws away useful state.

The simplest remedy is not to set DialogResult on failure. The window then remains, the user has just been told about the error, and buttonOK_Click calls Accept again on the next click. Show still returns true only after a successful save, because the failure path never produces a true result. If the user closes the window instead, the dialog ends without a true result and Show returns false, which is the answer a failed save gives today.

I considered asking a yes or no question in a message box straight after the error report. NGUI.HandleException probably shows a message of its own, so the user would face two boxes in succession, on top of a window that already asks for confirmation. Retrying automatically is no better, since it repeats a failing save without the user's consent and needs an arbitrary limit. Keeping the existing window as the place to retry adds no new step to the ordinary path.

Accept was written to run once per window, and now it can run several times. Its first real action is allAuthors.Remove(author). On a second run the author is already out of the list, so the call is at best pointless. If Remove compares by equality, which I have not checked, a second call could take out another entry that happens to equal the first. I want the removal to happen exactly once per window, so a small authorRemoved flag guards it.

The assignment to settingsController.Settings.Authors is different, and I leave it to run on every attempt. It derives the string from the list as it stands, so repeating it gives the same text. It also covers the possibility that a failed save leaves the settings object holding something else. I do not know that the controller ever does this, but writing the value again costs nothing and means each queued save starts from the right content.

There is one trap in Window_Closing. While Busy is true it sets e.Cancel and forgets the request. At present that does little harm, because a failed save closes the window shortly afterwards anyway. Once a failure leaves the window open, a user who tried to close it during the save would find it still there and have to ask again. So the handler records the request in closeRequested, and the error callback then sets DialogResult to false as it does today.

The closeRequested flag needs no reset between attempts. It is set only while a save is running, and that save has two outcomes: success closes the window through the save callback, and failure closes it because the flag is set. No path leads from a recorded request to another attempt. On success the result is still true even if the user asked to close, which is right, since the deletion has by then been saved and the caller should know about it.

The window also has to show that it is in a different state. Once the error report is dismissed, an unchanged confirmation would look as if nothing had happened. I put the notice in the title, because the only text written here is runConfirm.Text, which holds author.Caption and probably sits inside a sentence in the markup, where extra words could read badly. The title belongs to the window itself and needs no new element. The original is captured in Window_Loaded, before WriteToControls first runs, so the notice can be withdrawn when a new attempt starts.

Take a list holding authors A and B, a window titled "Delete author", and a deletion of B whose first save fails. Under the present lines the list becomes A alone, the settings string is written from it, the error is reported, DialogResult becomes false and the window is gone. Under the new lines the list and string are the same after the first attempt, but the window stays with the title "Not saved - Delete author". A second click restores "Delete author", skips Remove, writes the same string and queues another save. If that succeeds, Show returns true.

Now take the same failure, with the user trying to close the window while the save is running. Today the close is cancelled, then the error callback closes the window and Show returns false. With the new lines the close is cancelled too, closeRequested becomes true, and after the error report the callback sets DialogResult to false. Busy is already false at that point, so Window_Closing lets the close through. The visible outcome matches today's, and no retry is offered to someone who has already asked to leave.

One limitation stays. If the user gives up after a failure, the author is still missing from the list object that was passed in, just as after a failed save now. Putting it back in its old position would need members of Authors that I would have to check first, and it is a separate question from offering a retry. The author selector passes its own AllAuthors and branches on the boolean result, so its call compiles unchanged and false still means that the deletion was not saved.

A test should use a settings controller whose save can be made to fail on demand. It should pin down that one failure leaves the window open with the prefixed title, that a failure followed by a success returns true, and that the list loses exactly one entry over both attempts, even when it contains equal ones. It should also check that closing after a failure returns false, and that a close request during a failing save closes the window without a further click. A first-time success should never show the prefix.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm deleting one author. It then removes the author from the list, writes
- * the list into the settings as a string and queues a save. Show returns true only when that save
- * succeeds. The Show overloads differ only in where the window is centred.
+ * the list into the settings as a string and queues a save. When the save fails, the window stays
+ * open so that the user can confirm again or give up. Show returns true only when a save succeeds.
+ * The Show overloads differ only in where the window is centred.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
         private Authors allAuthors;					 
 		private NGSettingsController<NGBlogHeadSettings> settingsController;
 		private bool busy;
+
+		/// <summary>
+		/// Put in front of the window title after a failed save.
+		/// </summary>
+		private const string NotSavedPrefix = "Not saved - ";
+
+		/// <summary>
+		/// The title as the window was loaded with it.
+		/// </summary>
+		private string windowTitle;
+
+		/// <summary>
+		/// The author is taken out of the list only once, however often the save is tried.
+		/// </summary>
+		private bool authorRemoved;
+
+		/// <summary>
+		/// True from a failed save until the next attempt starts.
+		/// </summary>
+		private bool saveFailed;
+
+		/// <summary>
+		/// The user tried to close the window while a save was running.
+		/// </summary>
+		private bool closeRequested;
+
 		public WindowDeleteAuthor(NGSettingsController<NGBlogHeadSettings> settingsController, Author author, Authors allAuthors)
 		{
             this.settingsController = settingsController;
@@ -30,6 +57,10 @@
 			this.InitializeComponent();			
 		}
 
+		/// <summary>
+		/// Returns true when the deletion was saved, at the first attempt or a later one. Returns
+		/// false when the user closed the window without a successful save.
+		/// </summary>
 		public static bool Show(NGSettingsController<NGBlogHeadSettings> settingsController, Author author, Authors allAuthors)
         {
 			WindowDeleteAuthor dlg = new WindowDeleteAuthor(settingsController, author, allAuthors);
@@ -67,12 +98,19 @@
 
 		/// <summary>
 		/// The save callback sets DialogResult to true, which closes the window and makes Show
-		/// return true; the error callback reports the exception and sets it to false.
+		/// return true. The error callback reports the exception and leaves the window open for
+		/// another attempt, unless the user already tried to close it; then it sets DialogResult
+		/// to false. This method can therefore run more than once per window.
 		/// </summary>
 		private void Accept()
 		{
 			Busy = true;
-			allAuthors.Remove(author);
+			SetSaveFailed(false);
+			if (!authorRemoved)
+			{
+				allAuthors.Remove(author);
+				authorRemoved = true;
+			}
 			settingsController.Settings.Authors = allAuthors.ToString();
 			settingsController.QueueSave(
 				delegate(NGObjectChange r)
@@ -84,14 +122,31 @@
 				{
 					Busy = false;
 					NGUI.HandleException(e);
-					DialogResult = false;
+					if (closeRequested)
+					{
+						DialogResult = false;
+					}
+					else
+					{
+						SetSaveFailed(true);
+					}
 				}
 				);
+		}
+
+		/// <summary>
+		/// Shows or withdraws the notice that the last save failed.
+		/// </summary>
+		private void SetSaveFailed(bool failed)
+		{
+			saveFailed = failed;
+			WriteToControls();
 		}
 
 		private void WriteToControls()
 		{
             runConfirm.Text = author.Caption;
+			Title = saveFailed ? NotSavedPrefix + windowTitle : windowTitle;
 		}
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -101,18 +156,21 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			windowTitle = Title;
 			WriteToControls();
 		}
 
 		/// <summary>
 		/// Both callbacks clear Busy before they set DialogResult, so the close that DialogResult
-		/// triggers is not cancelled here.
+		/// triggers is not cancelled here. A close that is cancelled is remembered, so that the
+		/// window closes instead of offering another attempt if the running save fails.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (Busy)
 			{
 				e.Cancel = true;
+				closeRequested = true;
 			}
 		}
 	}
